During the face-up down motion after a sit-down hit, the character's shadow stays hidden until the whole motion has ended, so a body already lying on the ground looks detached from it. The shadow should come back twenty frames into the motion. If the motion ends sooner, the shadow should still return at the end, as it does today. The rest of the motion should play as before.

The class already keeps a small table of timings, `mEftTiming`, with entries at frames 0 and 20. When `Mathf.Floor(AnimFramePass)` reaches an entry's `frame`, the only thing that happens is that `bExec` becomes true. The struct holds a frame and a flag and nothing else, so reaching frame 20 has no visible result. The shadow, according to the header comment, is restored only when the motion ends. That leaves a stretch in which the body is probably already at rest and still has no shadow.

The table is the natural place for this, because it already expresses "at this frame, once". I want each entry to say what it does, so `EftTiming` gains an `act` field of a small private enum. `NONE` is the default and `SHADOW_ON` goes on the 20 entry. The entry at 0 keeps its short form and still only gets marked. Testing for index 1 inside the loop would be shorter, but it would tie the behaviour to the order of the array. A separate frame comparison next to the end-of-motion handling would repeat the number 20 and bypass the marks. The constructor's new parameter sits before `bExec_`, which is safe because the struct is private and both entries in the table pass only a frame today.

Take a pass value of 19.7: it floors to 19, the 20 entry is not reached, and the shadow stays hidden both now and afterwards. With 20.2 the floor is 20. The present lines set `bExec` and leave `eNotF.SHADOW` in `Owner.mNotF`; the new lines set `bExec` and also clear that flag, so the shadow is allowed again on that same Exec. At 0 the first entry is marked and its `NONE` action does nothing.

The restore at the end of the motion has to stay, since a motion shorter than twenty frames never reaches the mark. Clearing a flag that is already clear should be harmless, so the two can coexist. The action belongs right beside the assignment to `bExec`, so that it follows the mark: it should fire once per play rather than every frame, and it would not keep fighting other code that hides the shadow later on. One thing still to check is whether `AnimFramePass` advances while the Animator is missing. If it does, the shadow could return before the motion has visibly started, which I accept because the count is the one the marks already use. The header comment describes the shadow as coming back only at the end, so it needs to change as well.

A test should pin down that the SHADOW bit is still set at 19.7 and cleared at 20.2, and that a motion ending before frame 20 still leaves it cleared. It should also play the same instance twice, to confirm that the second play hides the shadow and brings it back at the same frame.

@@ -2,7 +2,8 @@
  * Plays a face-up down motion after a sit-down hit, then chains to the face-up down animation.
  * Init sets flags, blocks upward body movement, loads fixed jump parameters, resets the timing
  * marks and picks effect parameters. Each Exec marks the timings it has reached and starts the
- * motion once the Animator exists. When the motion ends, Exec restores the shadow and requests
+ * motion once the Animator exists. A timing can carry an action: the shadow comes back at the
+ * timing marked for it, or at the latest when the motion ends. At that end Exec also requests
  * AnimDOWN_CMN_AOMUKE.
  */
 using UnityEngine;
@@ -15,22 +16,35 @@
 	string motName = string.Empty;
 
 	/// <summary>
-	/// Pairs a frame count with a flag telling whether that frame has already been passed.
+	/// Pairs a frame count with the action to run there and a flag telling whether that frame
+	/// has already been passed.
 	/// </summary>
 	private struct EftTiming
 	{
-		public EftTiming(float frame_, bool bExec_ = false)
+		public EftTiming(float frame_, TIMING_ACT act_ = TIMING_ACT.NONE, bool bExec_ = false)
 		{
 			frame = frame_;
+			act = act_;
 			bExec = bExec_;
 		}
 
 		public float frame;
+		public TIMING_ACT act;
 		public bool bExec;
 	};
 
+	/// <summary>
+	/// What happens when a timing is reached.
+	/// </summary>
+	private enum TIMING_ACT
+	{
+		NONE = 0,		// only marked as passed
+		SHADOW_ON,		// the shadow comes back
+	}
+
 	private EftTiming[] mEftTiming = new EftTiming[] {
-		new EftTiming(0.0f), new EftTiming(20.0f),
+		new EftTiming(0.0f),
+		new EftTiming(20.0f, TIMING_ACT.SHADOW_ON),
 	};
 
 	enum STEP
@@ -101,6 +115,13 @@
 			if (Mathf.Floor(AnimFramePass) >= mEftTiming[ii].frame)
 			{
 				mEftTiming[ii].bExec = true;
+
+				switch (mEftTiming[ii].act)
+				{
+					case TIMING_ACT.SHADOW_ON:
+						Utility.clrFLAG(ref Owner.mNotF, (uint)eNotF.SHADOW);
+						break;
+				}
 			}
 		}
 
